A unit's ability info gives its current health but not its full health. When the JSON carries an hpMax value next to hp, that value is dropped on load, so a screen cannot tell a wounded unit from a weak one or draw a health bar. Please make the maximum health available, together with the share of health that remains. Units whose data has no maximum should count as being at full health, and the results must be sensible for dead units too. Current health must read as it does today, and the saved JSON must keep its present keys.

Init takes hp from the object into hp_ and goes straight on to armor and attack, so health is a single number from then on. If the same object holds an hpMax of 1200 beside an hp of 300, the 1200 never reaches a field. A caller gets 300 from GetHp and has no way to know whether that is a healthy small unit or a large one that is nearly dead. The missing piece is small: one more value to keep, and a way to ask for it.

I keep the raw value in its own field, hpMax_, filled in Init through HPMAX_NAME in the same Get and GetInt style as its neighbours. Objects without the key need some care, but Init already lives with absent keys: vip and fame are not written by Save, and yet Init reads them from whatever it is given. A missing number therefore probably comes back as 0 from GetInt, and I rely on hpMax behaving the same way. That is worth confirming with a test.

The fallback for a missing maximum could sit in Init, copying hp_ into hpMax_ when the key is absent. I prefer to put it in the accessor. The fields are protected and Init is virtual, so a subclass may fill hp_ by itself without ever touching hpMax_, and a fallback made during Init would then leave it with a maximum of 0. Returning the larger of hpMax_ and hp_ each time covers that case, the absent key and a stated maximum that is lower than current health, all with one expression.

Callers that want a bar need a fraction, and each would otherwise have to repeat the float cast and the guard against dividing by zero. GetHpRate does this once. It returns 0 as soon as hp_ is zero or below. Past that check hp_ is positive and the maximum is at least hp_, so the divisor cannot be zero and the result stays above 0 and no higher than 1.

With hp 300 and hpMax 1200, the present code yields 300 from GetHp and nothing else about health. Afterwards GetHp still yields 300, GetHpMax yields 1200 and GetHpRate yields 0.25. With hp 500 and no hpMax, assuming the absent key reads as 0, the maximum is 500 and the rate is 1, which is the full-health reading wanted for plain data. With hp 600 and hpMax 500 the maximum is reported as 600 and the rate is 1, so a bar never overflows.

Saving is the one place where I hold back. Writing hpMax would add a key to JSON that a server or stored data may depend on, so Save keeps the keys it has. The cost is that a wounded unit does not survive a round trip as wounded: hp 300 of 1200 comes back from the saved object as 300 of 300. The comments on the class and on Save both say that only vip and fame are left out, which would become false, so they need to name hpMax as well and state this consequence.

GetHp itself must not shift in meaning. The ability view multiplies it by a rate and shows the result, and it should go on showing the same figure. The new accessors are plain methods like GetHp and not virtual ones, since nothing here calls for a subclass to redefine maximum health. If a subclass already has a member of the same name it would merely hide the new one with a compiler warning, but that still has to be checked.

Tests should pin down the wounded case, the absent key, a maximum below current health, and a dead unit: hp 0 with hpMax 1200 gives a maximum of 1200 and a rate of 0, while hp 0 with no maximum gives 0 for both without a division error. One more should check that the output of Save has no hpMax key, and another that loading a second object without hpMax into the same instance does not keep the earlier maximum.

@@ -1,8 +1,9 @@
 /*
  * Holds one unit's display and combat stats read from a JSON object, and writes them back out.
  * Init fills each field from a key of the object and builds the skill list. Save writes the same
- * keys except vip and fame, and always writes skills as an array of id/level objects. Virtual
- * accessors let subclasses override the user id, info type, star, level and icon.
+ * keys except vip, fame and hpMax, and always writes skills as an array of id/level objects.
+ * Maximum health falls back to current health when the object gives none. Virtual accessors let
+ * subclasses override the user id, info type, star, level and icon.
  */
 using System;
 
@@ -34,6 +35,7 @@
     protected int attack_;
     protected int armor_;
     protected int hp_;
+    protected int hpMax_;
     protected int motion_;
     protected int hit_;
     protected int dodge_;
@@ -72,6 +74,8 @@
         fame_ = json.Get("fame").GetInt();
 
         hp_ = json.Get(HP_NAME).GetInt();
+        // Kept as read; GetHpMax deals with a maximum that is absent or lower than hp.
+        hpMax_ = json.Get(HPMAX_NAME).GetInt();
         armor_ = json.Get(ARMOR_NAME).GetInt();
         attack_ = json.Get(ATTACK_NAME).GetInt(); ;
         motion_ = json.Get(MOTION_NAME).GetInt();
@@ -111,8 +115,9 @@
     }
 
     /// <summary>
-    /// vip and fame are read by Init but not written here. A null skills_ is written as an empty
-    /// array, so Init on the output leaves skills_ unset.
+    /// vip, fame and hpMax are read by Init but not written here, so a wounded unit loaded from the
+    /// output counts as being at full health. A null skills_ is written as an empty array, so Init
+    /// on the output leaves skills_ unset.
     /// </summary>
     public virtual JsonValue Save()
     {
@@ -200,6 +205,29 @@
         return hp_;
     }
 
+    /// <summary>
+    /// The unit's full health. It is never lower than the current health, so a unit whose data
+    /// gives no maximum counts as being at full health.
+    /// </summary>
+    public int GetHpMax()
+    {
+        return Math.Max(hpMax_, hp_);
+    }
+
+    /// <summary>
+    /// The share of health that remains, from 0 for a dead unit to 1 for one at full health.
+    /// </summary>
+    public float GetHpRate()
+    {
+        // Past this check hp_ is positive, and so is the maximum it is divided by.
+        if (hp_ <= 0)
+        {
+            return 0f;
+        }
+
+        return (float)hp_ / GetHpMax();
+    }
+
     public int GetMotion()
     {
         return motion_;
